The topping minigame always runs exactly four breads before the next button appears, because the round count is written into the reset logic. Designers cannot shorten or lengthen a session, for example a quicker round for younger players, without changing code. The number of breads should be settable per scene in the inspector, keep four as the default, and behave sensibly for nonsensical values.

Right now resetgame increments counter and then runs four separate checks: counter equal to 1, 2 or 3 each call gamestart, and counter equal to 4 moves the next button in with the bounce tween, plays finalpar1 and finalpar2, and plays the task2 and task4 sounds. So the session length lives in four literal comparisons. The doc comment above resetgame and the header comment both repeat the number four. Changing the length means editing code and comments together, and any new length means adding or removing whole if blocks.

I want a public int field on the class, defaulting to 4, that Unity shows in the inspector. The three restart checks collapse into one check of counter below that field, and the finish check compares counter with the field. I prefer a serialized field to a static one like toping, because the length is a property of this scene's setup rather than state that should outlive the scene. I also avoid reading it from PizzaSelectScene, because the pizza choice controls sprites, not pacing. Since Unity calls next through the host registration by name, nothing about how the scene is entered or left changes.

Edge cases: counter is already 1 when resetgame first compares it, so a field value of 0 or below would never match a plain equality and the game would stall with no next button. I therefore compare with Mathf.Max(1, breadCount), so at least one bread is made and the finish block still runs. I keep the finish as its own equality check instead of turning it into an else. If resetgame ran again after the finish, an else would replay the particles and sounds. With the equality, later values still do nothing, just as counter 5 does today. PressEffect resets toping and calls beltmove on its own, so nothing there depends on the round count.

With the default of 4: after the first bread counter is 1, which is below 4, so gamestart runs. The same happens at 2 and 3. At 4 the check of counter below 4 fails and 4 equals Mathf.Max(1, 4), so the finish block runs. That matches the present lines exactly. With breadCount set to 2, counter 1 restarts and counter 2 finishes, where the present code would always restart. With breadCount set to 0, counter 1 is not below 0 but equals Mathf.Max(1, 0), so the scene finishes after one bread instead of stalling with no next button.

The header comment and the summary on resetgame both state four rounds as fact, so both need rewording to speak of the field with four as its default. A test should confirm that breadCount 4 gives three restarts and then one finish. It should also check that breadCount 1 finishes after the first bread, and that a value of 0 behaves like 1 without calling gamestart again.

@@ -1,14 +1,19 @@
 /*
- * Runs a topping minigame of four rounds: a bread rides the belt in, stops for the player, and
- * rides off before the scene resets for the next bread. Start sets the second topping's sprites
- * from PizzaSelectScene.pizzaselect and calls gamestart, whose tween ends in breadstop. The public
- * beltmove sends the bread off and ends in resetgame. resetgame counts finished breads in counter
- * and restores the scene, calling gamestart again for the first three and showing the next button
- * with particles and sounds on the fourth.
+ * Runs a topping minigame of breadCount rounds (four by default): a bread rides the belt in, stops
+ * for the player, and rides off before the scene resets for the next bread. Start sets the second
+ * topping's sprites from PizzaSelectScene.pizzaselect and calls gamestart, whose tween ends in
+ * breadstop. The public beltmove sends the bread off and ends in resetgame. resetgame counts
+ * finished breads in counter and restores the scene, calling gamestart again until breadCount
+ * breads are done and showing the next button with particles and sounds after the last one.
  */
 using UnityEngine;
 
 public class ToppingPlacementController : MonoBehaviour {
+	/// <summary>
+	/// Number of breads made before the next button appears; set in the inspector. Values below 1
+	/// count as 1.
+	/// </summary>
+	public int breadCount = 4;
 	/// <summary>
 	/// Public static and reset to 0 in Start; being static, its value outlives the scene.
 	/// </summary>
@@ -107,8 +112,8 @@
 	/// <summary>
 	/// Puts the scene back for the next bread. bread1 returns to local x -7.05, each topping goes
 	/// back to its local start, hints fade to alpha 0, and bowls lose jellyeffect and are rescaled.
-	/// Counter values 1 to 3 start another round and 4 ends the scene, so four breads are made in
-	/// all.
+	/// Counter values below breadCount start another round and the value breadCount (at least 1)
+	/// ends the scene, so breadCount breads are made in all, four by default.
 	/// </summary>
 	void resetgame(){
 		counter++;
@@ -130,19 +135,11 @@
 			GameObject.Find ("bowl" + i).transform.localScale = new Vector2 (1f, 1f);
 		}
 			
-		if (counter == 1) {
-			gamestart ();
-		}
-
-		if (counter == 2) {
-			gamestart ();
-		}
-
-		if (counter == 3) {
+		if (counter < breadCount) {
 			gamestart ();
 		}
 			
-		if (counter == 4) {
+		if (counter == Mathf.Max (1, breadCount)) {
 			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("x", 3.88f, "y", 1.304025f, "time", 0.8f, "delay", 0.4f,"islocal",true, "easetype",iTween.EaseType.easeOutBounce, "oncomplete", "nexteffect", "oncompletetarget", this.gameObject));
 			GameObject.Find ("finalpar2").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("finalpar1").GetComponent<ParticleSystem> ().Play ();
